Verifying ownership of a lock handle reports the lock as lost when the session holds the resource in a stronger mode than the handle asked for, such as a shared handle under an exclusive hold. Verification should fail only for a weaker or absent grant, so protected work is not refused needlessly.

The ownership check reads APPLOCK_MODE for each resource and compares the text with the handle's own mode, ignoring case. Anything but an equal name makes it answer false. The comment directly above states a different rule: a weaker or absent grant is what means the caller lacks its lock. The comparison is stricter than that, because it also rejects a stronger grant.

This matters because APPLOCK_MODE describes the session's effective hold on the resource, not the individual request behind one handle. If a session already holds a resource exclusively and then takes it again in shared mode, SQL Server reports Exclusive. For the shared handle, the present check compares "Exclusive" with "Shared" and returns false, although the session is better protected than the handle needs. With the new rule the same pair passes. In the other direction, a handle that requires Exclusive and finds "Shared" is refused today and stays refused.

I could remember in the handle which mode the server reported at acquisition, but that would tie the answer to a snapshot and still compare for equality. Asking whether the held mode covers the required one states the intent directly. I accept an equal name, or Exclusive, which conflicts with every other mode and so satisfies any request. I don't build a full ranking of the intent and update modes: some of them are not ordered against each other, and a wrong guess there would claim protection that does not exist. Those combinations keep needing an exact match.

A missing scalar has to stay a failure, so I treat it as NoLock, the name SQL Server itself uses for no hold; it neither equals a requested lock mode nor counts as Exclusive. Tests should pin down a shared handle verified while the session also holds the resource exclusively, an exclusive handle against a merely shared hold, and a resource that has been released underneath its handle. Only the first of these should change its answer, from false to true.

@@ -227,10 +227,8 @@
 
                     // APPLOCK_MODE returns the mode this session holds; a weaker (or absent) grant means the
                     // caller is about to operate without the lock it believes it holds.
-                    if (!string.Equals(
-                            check.ExecuteScalar()?.ToString(),
-                            _mode.ToString(),
-                            StringComparison.OrdinalIgnoreCase))
+                    string heldMode = check.ExecuteScalar()?.ToString() ?? "NoLock";
+                    if (!Covers(heldMode, _mode))
                     {
                         return false;
                     }
@@ -244,6 +242,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the mode the session effectively holds is enough for the required one. A session that took the
+        /// same resource more than once reports the combined mode, so a shared handle may well see Exclusive.
+        /// </summary>
+        private static bool Covers(string heldMode, SettingsLockMode requiredMode)
+        {
+            // Exclusive conflicts with every other mode and therefore satisfies any request; all other modes
+            // must match exactly.
+            return string.Equals(heldMode, requiredMode.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(heldMode, nameof(SettingsLockMode.Exclusive), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             if (_disposed)
